The unacknowledged alert count we write per user feeds the mobile app's badge number, and its only upper bound is what the stored number can hold, so a badge can run to tens of thousands. Let operators of the writing process configure a lower maximum for that count. Until someone sets it, counts must come out exactly as today, and host processes need no new setting.

The count stored in CountAlertNotificationsUnacknowledged is the smaller of the database count and ushort.MaxValue. That bound only protects the cast; it says nothing about what is sensible on a badge. The description of the look-back parameter states that this number is used for the badge in the user's mobile application, so a user with 250 open notifications gets 250 there. An operator who wants a smaller ceiling can only shorten the look-back in days, and that changes which notifications count at all, including for users whose number is already small.

I want a separate integer parameter for the ceiling, registered beside the look-back setting in the non-host branch, because the writing side computes the count. Host processes register the read frequency in the other branch and have no use for it. AddParameters keeps its signature, so the existing call that passes only the container still compiles. The limits run from 1 to ushort.MaxValue with ushort.MaxValue as the default, which makes an unconfigured process behave as it does now. I leave zero out of the range: it would blank every badge, which is switching the feature off rather than bounding it, and that deserves its own decision.

In the assignment I take the smaller of the configured ceiling and the count, and keep the existing ushort.MaxValue bound around it. The parameter limits are probably enforced when a value is set, but the cast should not depend on that. I also considered limiting the rows the count query reads, which might save some database work, but the need here is the number that gets stored, and leaving the query alone keeps the change easy to judge.

With the ceiling at 99, a count of 250 is stored as 250 under the present lines and as 99 under the new ones, while a count of 40 stays 40 in both. With the default, 70000 is stored as 65535 before and after. The zero case has its own branch and is unaffected, and the logger counter still goes up once for each user with at least one open notification, whatever the ceiling. The comment about clamping and the one listing the writer-side settings both need to mention the new bound.

The ceiling is read for each user as the loop proceeds, so a value altered in the middle of a run applies only to users not yet counted. Users already written with a higher number probably keep it until a later feed includes them again, which seems acceptable for a badge. Tests should pin the default result for 70000, a count below, equal to and above a configured ceiling, and that the setting is registered for non-host processes only.

@@ -37,6 +37,23 @@
             "Specifies the maximum #-of-days old to query for the the count (per user) of records in the MOBILE_USER_ALERT_NOTIFICATION table that haven't been acknowledged.\r\n" +
             "This is used for assigning the 'Badge' number in the given user's mobile-application.";
 
+        private const string ParameterMaxCountAlertNotificationsUnacknowledged =
+            FeederJobType + ".MaxCountAlertNotificationsUnacknowledged";
+
+        private const string ParameterMaxCountAlertNotificationsUnacknowledgedDescription =
+            "Specifies the maximum count (per user) of unacknowledged alert-notifications to store in the feed.\r\n" +
+            "Higher counts are stored as this value, which limits the 'Badge' number in the given user's mobile-application.";
+
+        /// <summary>
+        /// The default equals the largest value the feed can store, so counts are not reduced
+        /// any further unless a lower maximum is configured.
+        /// </summary>
+        private static readonly ConfigParameterIntegerLimits ParameterMaxCountAlertNotificationsUnacknowledgedLimits =
+            new ConfigParameterIntegerLimits(ushort.MaxValue, 1L, ushort.MaxValue);
+
+        private static int _maxCountAlertNotificationsUnacknowledged =
+            ParameterMaxCountAlertNotificationsUnacknowledgedLimits.DefaultInt;
+
         private const string FeederFileName = "feeder_push_notifications_user.dat.gz";
 
         /// <summary>
@@ -153,8 +170,8 @@
             ConfigParameter configParameter;
 
             // Non-host processes register the writer-side settings: delta and full frequencies,
-            // the read-only feed timestamps, the resume change-date and the alert look-back in
-            // days. Host processes register only the read frequency.
+            // the read-only feed timestamps, the resume change-date, the alert look-back in days
+            // and the maximum alert count. Host processes register only the read frequency.
             if (!isHost) { // non-host processes get a handful of other parameters
                 configParameter = new ConfigParameter(ParameterRunFreqSecDelta, ParameterRunFreqSecDeltaDescription,
                     ParameterRunFreqSecDeltaLimits);
@@ -192,6 +209,12 @@
                 configParameter = new ConfigParameter(ParameterMaxDaysOldAlertNotificationsUnacknowledged,
                     ParameterMaxDaysOldAlertNotificationsUnacknowledgedDescription, ParameterMaxDaysOldAlertNotificationsUnacknowledgedLimits);
                 configParameter.OnSetValue += (sender, e) => _maxDaysOldAlertNotificationsUnacknowledged =
+                    ((ConfigParameter)sender).ValueInt;
+                parameters.Add(configParameter);
+
+                configParameter = new ConfigParameter(ParameterMaxCountAlertNotificationsUnacknowledged,
+                    ParameterMaxCountAlertNotificationsUnacknowledgedDescription, ParameterMaxCountAlertNotificationsUnacknowledgedLimits);
+                configParameter.OnSetValue += (sender, e) => _maxCountAlertNotificationsUnacknowledged =
                     ((ConfigParameter)sender).ValueInt;
                 parameters.Add(configParameter);
             } else {
@@ -481,11 +504,12 @@
                 count = query.Count();
                 if(0 < count) {
                     loggerTimer.Counter++;
-                    // The count is clamped to the ushort range, so 70000 unacknowledged rows are
-                    // stored as 65535. The logger counter tallies users with at least one
-                    // unacknowledged notification.
+                    // The count is limited to the configured maximum and always to the ushort
+                    // range. With a maximum of 99, 250 unacknowledged rows are stored as 99; with
+                    // the default, 70000 rows are stored as 65535. The logger counter tallies
+                    // users with at least one unacknowledged notification.
                     pushNotificationsUser.CountAlertNotificationsUnacknowledged = (ushort) Math.Min(ushort.MaxValue,
-                        count);
+                        Math.Min(_maxCountAlertNotificationsUnacknowledged, count));
                 }
                 else {
                     pushNotificationsUser.CountAlertNotificationsUnacknowledged = 0;
